The dialog footer offers the Use Defaults link by default even when the dialog supplies no command for it, so users can be shown a link that does nothing. Offer it only while a Use Defaults command is present, including one that arrives later. A dialog that switches the link off must still keep it off.

UseDefaultsCommand defaults to null while IsUseDefaultsVisible defaults to true, and the two registrations know nothing of each other. A dialog with no notion of defaults therefore has to remember to set IsUseDefaultsVisible to false. If it forgets, the property still reads true, and the markup, which probably binds the link's visibility to it, shows a link with nothing behind it.

I want the effective value to be the dialog's wish combined with the presence of a command. Changing the default to false would hide the link in every dialog that supplies a command and relies on the current default. Assigning IsUseDefaultsVisible whenever the command changes would overwrite a value or binding the dialog has set. Coercion avoids both: the requested value stays stored underneath, and only the effective one is held at false while the command is null. The command's change callback then asks for the visibility to be evaluated again.

One detail is easy to miss: WPF does not coerce a default value by itself. A dialog that sets neither property triggers no callback, so the constructor has to call CoerceValue once. Commands bound in a parent's markup are applied after the constructor returns, so the link starts hidden and appears when the binding delivers a command. If the command goes back to null, the link hides again. The comment saying the property is true unless a dialog sets it to false stops being accurate and has to mention the command.

With neither property set, IsUseDefaultsVisible reads true today and will read false. With a command supplied and visibility left alone, it reads true both before and after. A test should pin down those two cases, an explicit false with a command present, which must stay false, and an explicit true set before the command arrives, which must read false and then turn true. Any dialog that deliberately shows the link without a command will notice the difference; that is the intended outcome, but the existing dialogs still have to be checked for it.

@@ -26,13 +26,15 @@
 		public static readonly DependencyProperty CancelCommandProperty =
 			DependencyProperty.Register(nameof(CancelCommand), typeof(ICommand), typeof(DialogFooterControl), new PropertyMetadata(null));
 		public static readonly DependencyProperty UseDefaultsCommandProperty =
-			DependencyProperty.Register(nameof(UseDefaultsCommand), typeof(ICommand), typeof(DialogFooterControl), new PropertyMetadata(null));
+			DependencyProperty.Register(nameof(UseDefaultsCommand), typeof(ICommand), typeof(DialogFooterControl),
+				new PropertyMetadata(null, (d, e) => d.CoerceValue(IsUseDefaultsVisibleProperty)));
 		/// <summary>
 		/// This is the one property with a non-null default: it is true unless a dialog sets it to
-		/// false.
+		/// false or supplies no UseDefaultsCommand.
 		/// </summary>
 		public static readonly DependencyProperty IsUseDefaultsVisibleProperty =
-			DependencyProperty.Register(nameof(IsUseDefaultsVisible), typeof(bool), typeof(DialogFooterControl), new PropertyMetadata(true));
+			DependencyProperty.Register(nameof(IsUseDefaultsVisible), typeof(bool), typeof(DialogFooterControl),
+				new PropertyMetadata(true, null, CoerceIsUseDefaultsVisible));
 		public static readonly DependencyProperty PositiveButtonContentProperty =
 			DependencyProperty.Register(nameof(PositiveButtonContent), typeof(object), typeof(DialogFooterControl), new PropertyMetadata(null));
 		public static readonly DependencyProperty NegativeButtonContentProperty =
@@ -95,6 +97,18 @@
 			// of Save.
 			PositiveButtonContent = Localized.Save;
 			NegativeButtonContent = Localized.Cancel;
+
+			// WPF does not coerce default values on its own, so a dialog that sets neither
+			// property would otherwise still see the default of true.
+			CoerceValue(IsUseDefaultsVisibleProperty);
+		}
+
+		/// <summary>
+		/// Holds the visibility at false while there is no command for the hyperlink to invoke.
+		/// </summary>
+		private static object CoerceIsUseDefaultsVisible(DependencyObject d, object baseValue)
+		{
+			return (bool)baseValue && ((DialogFooterControl)d).UseDefaultsCommand != null;
 		}
 	}
 }
